DragUpdatePool answers the same question, which icons are registered for an item id, in three places, each with its own copy of the lookup and the null-or-empty test. All three park the answer in one shared field, so adding or removing an icon while a refresh is running can switch the refresh to another id's icons. Please have the class settle that question once and let each operation work on its own result. Registration, removal and refresh should otherwise behave as they do today, and the public methods must keep their signatures.

The three operations addItem, delItem and doUpdate all begin the same way. Each reads pool[id], casts it to List<IToolImage>, stores it in the field tmpArray, and tests whether it is null or has a Count of zero or less. Only the reaction differs: addItem creates a fresh list, delItem returns, and doUpdate continues with the next marked id. The rule that an empty list counts as no icons is therefore written out three times, and a change to it has to be made in step everywhere.

The field is the more awkward half of this. tmpArray holds nothing the pool needs to remember between calls; it is a scratch variable that happens to live on the object. doUpdate reads the size into tot once and then fetches tmpArray[i] on every turn, so the loop relies on nobody reassigning the field meanwhile. Yet addItem and delItem both reassign it on their first line, even when delItem then finds nothing to do.

Suppose id "a" has three icons and id "b" has one. doUpdate reaches "a" and sets tot to 3. If handling the first icon leads to addItem("b", x), with x a new icon, tmpArray now points at the list of "b", which holds two entries. At i = 1 the loop takes x and writes the counts of "a" into it, provided x has a Value; at i = 2 the index is past the end and the list throws. With a local variable the loop stays on the list of "a" and visits its three icons. Whether any icon's redraw really calls back into the pool still has to be checked, but the class should not depend on the answer.

So I want one private method, findIcons, that returns the registered list or null when there is none or it is empty, and a local called icons in each operation. I prefer this to keeping the field and only sharing the test, because that would tidy the repetition and leave the hazard. I also considered turning the Hashtable into a typed dictionary, which would remove the cast. Once the lookup sits in one method the cast appears only once, so changing the container gains little and can wait.

addItem keeps its treatment of an emptied list: findIcons reports null for it, and a new list replaces it in the pool, just as now. The IndexOf check before Add stays, so an icon is still registered once per id. A null id still fails on the Hashtable read, as it does today, because the read itself is the same expression.

delItem can lose its hand-written loop with the i-- correction. RemoveAll with the predicate icon == item does the same work using the same comparison. I avoid Remove because it stops at the first match and compares through Equals, which could differ from == for some icon types. For a list holding A and B, delItem with A removes index 0 in the present loop, steps back, compares B and leaves just B; RemoveAll also leaves just B. An icon that is not in the list leaves it untouched either way.

In doUpdate I keep the indexed loop and the size captured in tot rather than switching to foreach. An enumerator would throw if the same id gained an icon during the pass, whereas the present loop simply does not visit the newcomer. Removing an icon from the very list being walked can still run the index past the end; that already happens now, and I am leaving that question alone. tmpItem also stays, since it has no part in the lookup.

No caller has to change: PackListUtil marks ids through addUpdateList and then calls doUpdate, and both keep their form. Tests should pin down that adding the same icon twice registers it once, that removing the last icon and adding another works, and that removal from an unknown id does nothing. The one worth writing first uses an icon that registers another under a different id while being refreshed, and checks that the first id's remaining icons still get their own counts.

@@ -32,35 +32,36 @@
 
     public void addItem(string id,IToolImage item)
     {
-        tmpArray = pool[id] as List<IToolImage>;
+        List<IToolImage> icons = findIcons(id);
         // An existing but empty list is replaced by a new one.
-        if (tmpArray == null || tmpArray.Count <= 0)
+        if (icons == null)
         {
-            tmpArray = new List<IToolImage>();
-            pool[id] = tmpArray;
+            icons = new List<IToolImage>();
+            pool[id] = icons;
         }
 
         // The same icon is registered only once per id.
-        if (tmpArray.IndexOf(item) == -1)
-            tmpArray.Add(item);
+        if (icons.IndexOf(item) == -1)
+            icons.Add(item);
     }
     public void delItem(string id,IToolImage item)
     {
-        tmpArray =pool[id] as List<IToolImage>;
-        if (tmpArray == null || tmpArray.Count <= 0) return;
+        List<IToolImage> icons = findIcons(id);
+        if (icons == null) return;
 
-        // Removes every occurrence; i-- re-checks the element that shifted into the removed slot.
-        for (int i = 0; i < tmpArray.Count; i++)
-        {
-            if (tmpArray[i] == item)
-            {
-                tmpArray.RemoveAt(i);
-                i--;
-            }
-            
-        }
+        // Removes every occurrence.
+        icons.RemoveAll(icon => icon == item);
     }
-    List<IToolImage> tmpArray;
+
+    // Returns the icons registered for the id, or null when there are none.
+    // An empty list counts as none.
+    List<IToolImage> findIcons(string id)
+    {
+        List<IToolImage> icons = pool[id] as List<IToolImage>;
+        if (icons == null || icons.Count <= 0) return null;
+        return icons;
+    }
+
     IToolImage tmpItem;
 
     public void addUpdateList(string id)
@@ -79,18 +80,18 @@
         for (int a = 0; a < updateList.Count; a++)
         {
           string id =  updateList[a];
-          tmpArray = pool[id] as List<IToolImage>;
-          if (tmpArray == null || tmpArray.Count <= 0) continue;
+          List<IToolImage> icons = findIcons(id);
+          if (icons == null) continue;
           vo = PackListUtil.getInstance().getDragInfoVO(id);
           // Ids with no icons or no pack info are skipped, but their marks are still cleared
           // below.
           if (vo == null) continue;
 
           IToolImage item;
-          int tot = tmpArray.Count;
+          int tot = icons.Count;
           for (int i = 0; i < tot; i++)
           {
-              item = tmpArray[i];
+              item = icons[i];
               if (item == null || item.Value == null) continue;
               item.Value.counts = vo.counts;
               item.Value.packType = vo.packType;
